Every fish swims and breaks with the same hard-coded limits: Head is pushed only below speed 3, and a joint dies above a reaction force of 2.5. Scenes can already set the swimming area per instance, so speed limit and toughness should be tunable per fish too. Defaults stay unchanged.

Update drives the fish with two fixed numbers. While Head's linear velocity has a length under 3, it applies the xForce/yForce push. At 3 or more it rescales the velocity. Later, any joint whose GetReactionForce(1) length is above 2.5f ends the loop and marks the fish dead. Both numbers are literals, so a scene cannot make a fish that swims faster or survives rougher pulls. Size, the half-width of the swimming square, is already a public field that a scene can set per instance. These two limits are the obvious gap next to it.

I want two public float fields beside Size: MaxSpeed defaulting to 3 and BreakForce defaulting to 2.5f. Update compares against them instead of the literals. I considered putting them in FishBehaviorInternalOptions, where SegmentImage lives. Those options are probably serialized with the prefab, so a new property there would touch saved data. Plain public fields follow the way Size is already exposed. Respawn does not need to touch them, because they are configuration rather than per-life state. Respawn also leaves Size alone, and a respawned fish keeps its tuning. The comments in Update that quote the numbers should name the fields and keep the defaults, so the worked example still holds.

Examples: with MaxSpeed set to 5 and Head moving at speed 4, the present code scales the velocity down to 0.04 at time 0.02. The new code pushes Head with (xForce, yForce) instead. With BreakForce set to 4 and a joint reaction of 3, the present code kills the fish and raises EventDataKillFish. The new code lets it live. With the defaults, every comparison is the same as today: 3 still counts as "at or above" and is not pushed, and 2.5 exactly still does not break.

Edge cases: a BreakForce of 0 or below kills the fish on the first frame where any joint carries load. A MaxSpeed of 0 or below means Head is never pushed. Both are the caller's choice, and I will not clamp them. A test should check that the defaults keep today's behaviour. It should also check that a raised BreakForce keeps a fish alive under a reaction force that would break it at the default.

@@ -47,6 +47,17 @@
         /// </summary>
         public float Size = 1024;
 
+        /// <summary>
+        /// Head speed below which Update pushes Head with the force signs; at or above it the
+        /// velocity is scaled down instead.
+        /// </summary>
+        public float MaxSpeed = 3;
+
+        /// <summary>
+        /// Joint reaction force the fish survives; the first joint above it kills the fish.
+        /// </summary>
+        public float BreakForce = 2.5f;
+
         public MoonBody Head;
 
         private Color _color;
@@ -205,10 +216,10 @@
             }
 
             var length = Head.LinearVelocity.GetLength();
-            // Below speed 3 Head is pushed; at 3 or more the velocity keeps its direction and its
-            // length becomes half the speed times frame time, so speed 4 at time 0.02 becomes
-            // 0.04.
-            if (length < 3)
+            // Below MaxSpeed (3 by default) Head is pushed; at MaxSpeed or more the velocity keeps
+            // its direction and its length becomes half the speed times frame time, so with the
+            // default speed 4 at time 0.02 becomes 0.04.
+            if (length < MaxSpeed)
             {
                 Head.Body.ApplyForce(new Vector(xForce, yForce));
             }
@@ -223,12 +234,13 @@
 
 
             var breakPosition = Vector.Empty;
-            // The first joint whose reaction force exceeds 2.5 ends the loop; its world anchor,
+            // The first joint whose reaction force exceeds BreakForce (2.5 by default) ends the
+            // loop; its world anchor,
             // unscaled from physics units, becomes the position sent with the kill event.
             foreach (var joint in _joints)
             {
                 var force = joint.Joint.GetReactionForce(1).Length();
-                if (force > 2.5f)
+                if (force > BreakForce)
                 {
                     breakPosition = Scene.GetWorld().Converter.UnScale(joint.Joint.WorldAnchorA);
                     _isDead = true;
